The loading screen background accepts an instant show but ignores it for its own images: the top glow and the right gradient still start clear and fade in over 0.4 seconds. An instant show should leave every image that belongs on screen at full alpha by the time the call returns. A normal show must look as it does now. Showing the background again in a mode without the right gradient should also stop any gradient fade still running, and stopped fades should no longer be held on to. Both images should follow the same rules.

Show takes an instant flag and hands it to base.Show, but the next line calls UpdateData with no argument. From that point on, the flag is lost. UpdateData activates the images and calls AnimateTopGlow(true) and AnimateRightGradient(true), and neither of those has any way to learn that the caller wanted no animation. Each sets its image to ColorUtil.ClearWhite and starts a DOFade to 1f over 0.4 seconds, whatever was asked for.

So the signature promises something that only the base class gets a chance to honour. If base.Show(true) makes the holder appear without a transition, which is probably its purpose, the holder is up at once while its two images are still clear and creep in afterwards. That is the opposite of what an instant show is for, and nothing at the call site hints at it.

A second weakness sits in the branches that hide an image. When showRightGradient is false, UpdateData only deactivates the gradient's game object. The previous fade is killed inside AnimateRightGradient, and that method is not called on this path. If Show runs twice without a Hide between, and the second run no longer wants the gradient, the first run's tween keeps driving the alpha of an inactive image until it finishes.

The third is in KillTween. It receives the tween by value, kills it, then sets its own parameter to null. The assignment has no effect outside the method, so topGlowTweeen and rightGradientTweeen go on pointing at killed tweens. With default DOTween settings a later Kill on such a tween should be harmless, but if tween recycling is ever switched on, a stale reference can end up denoting somebody else's tween. The null assignment shows that clearing the field was the intent.

The first two have the same root: the rules for one image are spread over an if/else in UpdateData and an Animate method, and that pair is written out twice. Threading instant through as things stand means adding the same branch to both Animate methods, and adding a kill to both hiding branches. I prefer to describe what happens to a single image once, and apply it to the top glow and the gradient with their own tween fields.

That gives a method, SetImageShown, which takes the image, its tween field by reference, whether to show it, and whether to do so instantly. It first kills whatever fade the field holds, then sets the active state. If the image is not wanted it returns there. Otherwise it sets ClearWhite and either raises the alpha to 1 directly or starts the same DOFade as today. UpdateData shrinks to two calls after the mode decision, which I leave alone.

The fade-out halves of the Animate methods go away. UpdateData only ever passes true to them, and both methods are private, so the DOFade to 0f never runs. I could turn that code into a real fade on Hide, but the visible result would depend on whether base.Hide deactivates the holder immediately, and that would have to be checked first. It would also alter how the screen leaves, which is a separate wish. Hiding therefore keeps its present behaviour.

For the instant case I considered starting the fade and completing it on the spot, since KillTween already has a complete parameter. That creates a tween only to throw it away, and it makes the result depend on the tween library for something that is a plain colour assignment. Setting image.color to ClearWhite and then changing only its alpha to 1f lands on the same colour the fade ends on, because DOFade touches nothing but alpha. Using Color.white instead would quietly assume what ClearWhite holds in its other channels.

Take Show(true) in a mode that wants the gradient. Under the present lines, both images are ClearWhite when the call returns, so presumably at alpha 0, and they reach 1 only after 0.4 seconds. Under the new lines both have alpha 1 on return, and both tween fields are null because the kill cleared them and no fade was started. With Show() the two versions agree: ClearWhite first, then a fade to 1f over 0.4 seconds, now taken from a FadeTime constant instead of two local copies.

Now take Show() with the gradient wanted, followed 0.1 seconds later by Show() without it. Today the gradient object goes inactive while its tween runs on for roughly another 0.3 seconds. With the new lines, the kill comes before the active state is set, so the gradient's fade ends at that moment and its field is null. The top glow behaves as before in this sequence: its old fade is killed and a new one starts from clear.

An instant show that follows a normal one is the case where order matters most. If the alpha were set to 1 while the earlier fade was still alive, that fade would overwrite it on its next update and the image would dip back. Killing first, before any branch is taken, rules that out for both images. A normal show after an instant one starts from clear again, which matches how a repeated Show already behaves.

KillTween has to take its tween by reference for the clearing to reach the fields, so KillTweens passes both fields that way too. One limit remains: a fade that finishes by itself leaves its reference in the field until the next kill. I accept that here, because removing it needs a completion callback per image, and the task is about fades that get stopped.

For callers the surface is unchanged. The public image fields keep their names, so inspector assignments stay intact, and Show keeps its signature and default. LevelLoadingScreen calls bgHolder.Show() and bgHolder.Hide() without arguments, so it takes the fading path and sees the same entrance. Only code that passes true notices a difference. The comments need to follow as well: for a shown image the header speaks only of starting fades, and the summary for UpdateData should mention the instant case.

A test should pin down four things. After Show(true), every active image has alpha 1 immediately and still has it after 0.4 seconds have passed. After Show(), the top glow starts from ClearWhite and ends at 1. Show() followed at once by Show(true) stays at 1 with no dip. And a second Show in a mode without the gradient leaves that image inactive with its alpha no longer moving. The last one needs the game mode switched between calls, so it probably belongs in a play mode test.

@@ -1,7 +1,8 @@
 /*
  * Background layer of the level loading screen. It fades in a top glow and, depending on the
  * current game mode, a right-side gradient. Show decides in UpdateData which images are active and
- * starts their DOTween fades, and Hide kills any fades still running.
+ * starts their DOTween fades, or puts them at full alpha at once when the show is instant. Hide
+ * kills any fades still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     public Image topGlow;
     public Image rightGradient;
 
+    private const float FadeTime = 0.4f;
+
     private Tween topGlowTweeen;
     private Tween rightGradientTweeen;
 
@@ -25,10 +28,14 @@
         showing = false;
     }
 
+    /// <summary>
+    /// With instant true the shown images are at full alpha when this returns, otherwise they fade
+    /// in from clear.
+    /// </summary>
     public override void Show(bool instant = false)
     {
         base.Show(instant);
-        UpdateData();
+        UpdateData(instant);
     }
 
     public override void Hide(bool instant = false)
@@ -42,8 +49,9 @@
     /// The top glow is always shown, while the right gradient depends on the mode. Endless follows
     /// the user's endlessTutorial flag. Events needs more than one opponent, so 1 hides it and 3
     /// shows it. Career shows it for any level not of Boss type, and every other mode hides it.
+    /// When instant, the images that are shown skip their fade.
     /// </summary>
-    private void UpdateData()
+    private void UpdateData(bool instant)
     {
         bool showTopGlow = true;
         bool showRightGradient = false;
@@ -70,77 +78,54 @@
                 break;
         }
 
-        //--top glow
-        if (showTopGlow)
+        SetImageShown(topGlow, ref topGlowTweeen, showTopGlow, instant);
+        SetImageShown(rightGradient, ref rightGradientTweeen, showRightGradient, instant);
+    }
+
+    /// <summary>
+    /// Activates or deactivates one background image. A shown image fades in from clear or, when
+    /// instant, is put at full alpha without a tween.
+    /// </summary>
+    private void SetImageShown(Image image, ref Tween tween, bool show, bool instant)
+    {
+        // Killing the previous fade first keeps it from driving the alpha when Show runs again,
+        // also when the image is now hidden or shown instantly.
+        KillTween(ref tween);
+
+        image.gameObject.SetActive(show);
+        if (!show)
         {
-            topGlow.gameObject.SetActive(true);
-            AnimateTopGlow(true);
+            return;
+        }
+
+        //initial
+        Color color = ColorUtil.ClearWhite;
+        if (instant)
+        {
+            // Only the alpha differs, so this is the same color the fade ends on.
+            color.a = 1f;
+            image.color = color;
         }
         else
         {
-            topGlow.gameObject.SetActive(false);
-        }
-
-        //--Right Gradient
-        if (showRightGradient)
-        {
-            rightGradient.gameObject.SetActive(true);
-            AnimateRightGradient(true);
-        }
-        else
-        {
-            rightGradient.gameObject.SetActive(false);
-        }
-    }
-
-    private void AnimateTopGlow(bool show)
-    {
-        // Killing the previous fade first keeps two tweens from driving the same alpha when Show
-        // runs again.
-        KillTween(topGlowTweeen);
-
-        float time = 0.4f;
-        if (show)
-        {
-            //initial
-            topGlow.color = ColorUtil.ClearWhite;
-            topGlowTweeen = topGlow.DOFade(1f, time);
-        }
-        else
-        {
-            topGlowTweeen = topGlow.DOFade(0f, time);
-        }
-    }
-
-    private void AnimateRightGradient(bool show)
-    {
-        KillTween(rightGradientTweeen);
-
-        float time = 0.4f;
-        if (show)
-        {
-            //initial
-            rightGradient.color = ColorUtil.ClearWhite;
-            rightGradientTweeen = rightGradient.DOFade(1f, time);
-        }
-        else
-        {
-            rightGradientTweeen = rightGradient.DOFade(0f, time);
+            image.color = color;
+            tween = image.DOFade(1f, FadeTime);
         }
     }
 
     // Kill them all
     private void KillTweens()
     {
-        KillTween(topGlowTweeen);
-        KillTween(rightGradientTweeen);
+        KillTween(ref topGlowTweeen);
+        KillTween(ref rightGradientTweeen);
     }
 
     /// <summary>
     /// With complete false the tween stops where it is instead of jumping to its end value, so a
-    /// hidden image may keep a partial alpha.
+    /// hidden image may keep a partial alpha. The tween is passed by reference so that the caller's
+    /// field is cleared too and does not hold on to a killed tween.
     /// </summary>
-    private void KillTween(Tween tween, bool complete = false)
+    private void KillTween(ref Tween tween, bool complete = false)
     {
         if (tween != null)
         {
